When updating the shown device list fails partway, the list is left half updated: unwanted devices are already gone and the wanted ones never arrive. Filtering by capabilities also fails with a bare null reference when a requested device has no details, which says nothing about the device at fault. A failed match should leave the shown list as it was, and missing details should raise an InvalidOperationException naming the device id. Successful updates should give the same result as today.

Both Apply overloads work in two halves. They select the entries to drop and remove them at once, and only then query the master list for entries to append. The second query can fail just as the first can, and by then the removals have already reached the ObservableCollection and whatever is bound to it. The capability overload is the more exposed one, because it reads e.DeviceDetails.Capabilities for every requested device that is not yet shown, and nothing there allows for a device whose details are missing.

Take shown {A(1), B(2)}, ids {2, 3} and master {A, B, C(3)}, where C has no DeviceDetails. Today the capability overload removes A, then reaches C and throws a NullReferenceException. The collection is left as {B}, and the exception does not say which device was to blame. With the new order, C is examined before anything is removed, so the collection is still {A, B} and the InvalidOperationException names device 3 and the capabilities that were asked for. If C does have details with the required flags, and B has them too, the result is {B, C}, as it is now.

The plain overload has the same weakness in a narrower form. With X shown but absent from a master list holding A, and null ids, the first query never touches the ids, because !Devices.Contains(e) already decides the matter. X is removed, and then the master query throws an ArgumentNullException. Working out both lists first keeps X in place, while the exception stays the same. I am not adding an upfront null check on deviceIds: with an empty master list, null ids currently just clear the collection, and a caller may lean on that before a document is loaded.

I could treat a device without details as lacking the capabilities and skip it quietly. That would turn a present failure into a printer silently missing from the list, which is harder to diagnose, and it would contradict the comment that a zero value matches every device. Throwing keeps the failure but makes it readable. The check belongs in one small helper used by both capability queries, so a shown device and a new one fail in the same way. It sits last in each condition, so devices that are not requested are still never asked for their details.

Moving the second query ahead of the removals should not alter a successful outcome. An entry is dropped because it is outside the master list, not requested or lacking a flag, and each of those also rules it out as an addition. Removals still happen before the append, so the order of notifications stays. One difference is that a handler changing the ids during a removal no longer affects that same call; I think a consistent view is preferable there. An exception thrown by a handler itself can still leave the collection partly updated, and I am not trying to undo that.

ThermoPrinterBackstageViewModel uses the capability overload, so whether anything around it catches the null reference specifically still has to be checked, though that is unlikely. Tests should pin down the unchanged collection and the id in the message when a requested new device has no details, the absence of any exception when such a device is not requested, and the {B, C} result for both overloads.

@@ -2,8 +2,10 @@
  * Keeps an observable collection of device view models in step with a fixed master list, showing
  * only the devices whose ids are requested. Each Apply first removes entries that are no longer
  * wanted, then appends wanted master entries not yet shown; entries that stay keep their position.
- * The second overload also requires every capability flag passed in.
+ * The second overload also requires every capability flag passed in. Both work out the whole
+ * change first, so a device that cannot be matched leaves the collection as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,32 +27,45 @@
 
         public void Apply(ObservableCollection<IDeviceViewModel> devices, IEnumerable<int> deviceIds)
         {
-            // The ToList copy lets items be removed without changing the collection being
-            // enumerated. For example, with shown {A(1), B(2)}, ids {2, 3} and master {A, B,
-            // C(3)}, A is removed here and C is appended below, giving {B, C}.
-            foreach (var existedDevice in devices.Where(e => !Devices.Contains(e) || !deviceIds.Contains(e.DeviceId)).ToList())
-                devices.Remove(existedDevice);
+            // Both lists are complete before the collection is touched, so a failure while
+            // matching leaves it as it was. For example, with shown {A(1), B(2)}, ids {2, 3} and
+            // master {A, B, C(3)}, A is removed and C is appended, giving {B, C}.
+            var obsoleteDevices = devices.Where(e => !Devices.Contains(e) || !deviceIds.Contains(e.DeviceId)).ToList();
 
             // New entries follow master-list order and are appended after the surviving ones.
             var newDevices = Devices.Where(e => deviceIds.Contains(e.DeviceId) && !devices.Contains(e)).ToList();
+
+            foreach (var existedDevice in obsoleteDevices)
+                devices.Remove(existedDevice);
             devices.AddRange(newDevices);
         }
 
         /// <summary>
         /// HasFlag requires all flags in deviceCapabilities; passing a zero value matches every
-        /// device.
+        /// device. A requested device without details cannot be checked and raises an
+        /// InvalidOperationException before the collection changes.
         /// </summary>
         public void Apply(ObservableCollection<IDeviceViewModel> devices, IEnumerable<int> deviceIds, DeviceCapabilities deviceCapabilities)
         {
-            foreach (var existedDevice in devices.Where(e => (!Devices.Contains(e) || !deviceIds.Contains(e.DeviceId)) ||
-                                                             !e.DeviceDetails.Capabilities.HasFlag(deviceCapabilities))
-                                                             .ToList())
-                devices.Remove(existedDevice);
+            var obsoleteDevices = devices.Where(e => !Devices.Contains(e)
+                                                     || !deviceIds.Contains(e.DeviceId)
+                                                     || !HasCapabilities(e, deviceCapabilities)).ToList();
 
             var newDevices = Devices.Where(e => deviceIds.Contains(e.DeviceId) 
                                                 && !devices.Contains(e) 
-                                                && e.DeviceDetails.Capabilities.HasFlag(deviceCapabilities)).ToList();
+                                                && HasCapabilities(e, deviceCapabilities)).ToList();
+
+            foreach (var existedDevice in obsoleteDevices)
+                devices.Remove(existedDevice);
             devices.AddRange(newDevices);
+        }
+
+        private static bool HasCapabilities(IDeviceViewModel device, DeviceCapabilities deviceCapabilities)
+        {
+            if (device.DeviceDetails == null)
+                throw new InvalidOperationException($"Device {device.DeviceId} has no details, so it cannot be checked for capabilities '{deviceCapabilities}'.");
+
+            return device.DeviceDetails.Capabilities.HasFlag(deviceCapabilities);
         }
     }
 }
